Every item skill slot waits the same 45 seconds after a cast, whatever item it holds, so a weak consumable and a strong one cannot be balanced differently. We want each slot to be able to have its own cooldown length, optionally given when the slot is initialised and changeable later, including while a cooldown is running. A running cooldown should keep its progress when the length changes, so the icon does not jump. Callers should also be able to read the seconds left. Slots given no length must keep today's 45 seconds.

The cooldown length is a single private constant, ITEM_SKILL_COOLDOWN, set to 45.0f. CastItemSkill copies it into m_CoolDown when an item is used, and UpdateCoolDown uses it as both the base and the divisor of the icon's fill. Nothing a caller passes to InitItemSkillSlot affects it, because that method only takes the parent object, the user data and the item ID. Two slots holding very different items are therefore forced to wait equally long.

The constant plays two roles that have to move together. If only the cast used a different length, the fill would be wrong: a 20-second cooldown measured against 45 would start at (45 - 20) / 45, about 0.56, instead of starting empty. So the length becomes state of the slot, m_CoolDownTime, and both the cast and the fill read it. The constant stays as the default, which is the one job it still suits.

For an ordinary example, take a slot that has just cast and then receives 15 seconds of elapsed time. Under the present lines m_CoolDown goes from 45 to 30 and the fill is (45 - 30) / 45, about 0.33. With the new lines and no length given, the numbers are identical. With a length of 20, the remaining time goes from 20 to 5 and the fill is (20 - 5) / 20, which is 0.75.

I want the length to be available at initialisation, since that is when the slot learns which item it holds. A trailing optional parameter on InitItemSkillSlot does this without disturbing anyone. The skill panel calls it with three arguments, and that call still compiles and still gets 45 seconds. The default is the existing constant, so the number is not written out a second time in the signature.

I could instead derive the length from the item itself, perhaps from the skill template that supplies the icon. I don't know that the template carries a suitable cooldown value, and picking one up silently would change the waiting time of existing slots. Letting the caller decide is more modest, and whoever builds the slot can still read a table and pass the result.

Initialisation alone is not quite enough, because an effect during a dungeon may need to shorten or lengthen a slot's wait. SetCoolDownTime covers that, and InitItemSkillSlot goes through it too, so there is only one place where the length is stored and cleaned up. It has to be public for the later change to be possible at all.

The interesting case is changing the length while a cooldown runs. Leaving m_CoolDown alone would break the fill: with 30 seconds left and a new length of 15, the formula gives (15 - 30) / 15, which is -1. Restarting the cooldown would punish the player for a bonus. Scaling the remaining time by the ratio of new to old length keeps the elapsed share: 30 left of 45 becomes 10 left of 15, and the fill is about 0.33 on both sides of the change.

That scaling also means SetCoolDownTime has no need to touch the icon. While a cooldown runs, the fill it should show is the same before and after, and the next UpdateCoolDown draws it anyway. This matters for initialisation as well, since the length is set there before the sprites are looked up, and a redraw at that point would use a widget that is not bound yet.

I write the scaling as a multiplication by the ratio rather than multiplying first and dividing afterwards. When old and new lengths are equal the ratio is exactly 1, so setting the same length again leaves the remaining time untouched to the last bit. Initialising a slot again with the default during a default cooldown therefore changes nothing.

A length of zero should mean no cooldown, and negative input is best read the same way, so the setter clamps with Mathf.Max. Setting zero during a cooldown scales the remaining time to 0 and ends it. Casting with a zero length stores 0, and UpdateCoolDown with zero elapsed time then gives a fill of 1, because the remaining time is not above zero. The icon stays full, and the comment beside the cast has to say so, since it presently promises a fill of 0.

Division by zero is the obvious worry once the divisor is variable. The fill is only computed when m_CoolDown is still above zero after the subtraction. The remaining time only becomes positive by copying a positive length, and scaling to a zero length brings it to zero, so a positive remainder always goes with a positive length. The same argument covers the division in the setter, which sits behind the same comparison.

Once lengths differ, the fill alone says less than before. An icon one third full means 30 seconds left on a default slot but 10 on a 15-second one. GetRemainCoolDown gives callers the actual figure. Subtracting the last frame's time can leave m_CoolDown slightly negative, for example 0.01 minus 0.02, so the getter returns at least 0 rather than leaking that detail. I don't add a number to the slot itself, because that would need digit widgets the layout probably doesn't have.

The comments need care too. The summary at the top calls the cooldown a fixed 45 seconds, which stops being true, and the worked example in UpdateCoolDown only holds for the default. I also document that initialising without a length goes back to 45, because someone could set a length first, initialise afterwards and be surprised. The panel already calls UpdateCoolDown with Time.deltaTime for its slots, so the frame loop needs no change.

A test should pin the default first: initialise with three arguments, cast, and expect 45 seconds left and a fill of 0, then 30 left and about 0.33 after 15 seconds. It should repeat this with a length of 20, expecting 5 left and 0.75. It should then change 45 to 15 with 30 left and expect 10 left at the same fill. Finally it should cover zero and negative lengths, and a last step that overshoots the end, where the remaining time reads 0 and the fill is 1.

@@ -1,9 +1,11 @@
 /*
- * Drives one consumable item skill button: it shows the item's icon and owned count, runs a fixed
- * 45-second cooldown shown as the icon's fill, and uses the item when cast. InitItemSkillSlot
- * binds the widgets and sets the item ID. RefreshSlot reads the owned count, which CastItemSkill
- * later checks. UpdateCoolDown must be called each frame with the elapsed time so the cooldown
- * expires.
+ * Drives one consumable item skill button: it shows the item's icon and owned count, runs a
+ * cooldown shown as the icon's fill, and uses the item when cast. InitItemSkillSlot binds the
+ * widgets, sets the item ID and optionally the slot's own cooldown length, which is 45 seconds
+ * when none is given. SetCoolDownTime changes that length later, even while a cooldown runs, and
+ * GetRemainCoolDown tells how many seconds are left. RefreshSlot reads the owned count, which
+ * CastItemSkill later checks. UpdateCoolDown must be called each frame with the elapsed time so
+ * the cooldown expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 public class cUIItemSkillSlot
 {
+    // 預設冷卻秒數
+    // Used by every slot that is not given a cooldown length of its own.
     private const float ITEM_SKILL_COOLDOWN = 45.0f;
 
     public NGUIButton Button;
@@ -26,6 +30,12 @@
     /// an item is used.
     /// </summary>
     private int m_ItemCount = 0;
+    /// <summary>
+    /// Full cooldown length of this slot in seconds, never negative. 0 means the slot has no
+    /// cooldown.
+    /// </summary>
+    private float m_CoolDownTime = ITEM_SKILL_COOLDOWN;
+    // 剩餘冷卻秒數
     private float m_CoolDown = 0.0f;
     private bool m_bActive = true;
 
@@ -46,8 +56,6 @@
             return;
         }
 
-        // Example: with 30 seconds left, the fill is (45 - 30) / 45, about 0.33, and it reaches 1
-        // once the cooldown ends.
         m_CoolDown -= timeDelta;
         if (m_CoolDown <= 0.0f)
         {
@@ -56,12 +64,53 @@
         }
 
         // 更新目前比例
-        float fillAmount = (ITEM_SKILL_COOLDOWN - m_CoolDown) / ITEM_SKILL_COOLDOWN;
+        // Example: on the default 45 seconds with 30 left, the fill is (45 - 30) / 45, about 0.33.
+        // A 20-second slot with 5 left is at (20 - 5) / 20 = 0.75. Both reach 1 once the cooldown
+        // ends. Time is still left here, so m_CoolDownTime is above 0 and safe to divide by.
+        float fillAmount = (m_CoolDownTime - m_CoolDown) / m_CoolDownTime;
         m_IconSprite.SetFillAmount(fillAmount);
     }
 
-    public void InitItemSkillSlot(GameObject GameObjectParent, object UserData, int ItemDBFID)
-    {
+    // 取得剩餘冷卻秒數
+    /// <summary>
+    /// Seconds left until the slot can cast again, or 0 when no cooldown is running.
+    /// </summary>
+    public float GetRemainCoolDown()
+    {
+        // The last update may step past the end and leave a small negative value.
+        return Mathf.Max(0.0f, m_CoolDown);
+    }
+
+    // 設定此Slot的冷卻秒數
+    /// <summary>
+    /// Changes the cooldown length of this slot. A running cooldown keeps its progress: with 30 of
+    /// 45 seconds left, a new length of 15 leaves 10 seconds. A length of 0 or less means no
+    /// cooldown and ends a running one.
+    /// </summary>
+    public void SetCoolDownTime(float CoolDownTime)
+    {
+        float newCoolDownTime = Mathf.Max(0.0f, CoolDownTime);
+
+        // 冷卻當中，依比例調整剩餘秒數
+        // The share of time left stays the same, so the icon's fill does not jump.
+        if (m_CoolDown > 0.0f)
+        {
+            m_CoolDown *= newCoolDownTime / m_CoolDownTime;
+        }
+
+        m_CoolDownTime = newCoolDownTime;
+    }
+
+    /// <summary>
+    /// Binds the widgets and the item. CoolDownTime is the slot's cooldown length in seconds;
+    /// leaving it out sets the default of 45 seconds, also on a slot that had another length
+    /// before.
+    /// </summary>
+    public void InitItemSkillSlot(GameObject GameObjectParent, object UserData, int ItemDBFID,
+        float CoolDownTime = ITEM_SKILL_COOLDOWN)
+    {
+        SetCoolDownTime(CoolDownTime);
+
         m_RootGameObj = GameObjectParent;
 
         // 取得子階層Slot
@@ -135,9 +184,10 @@
         }
 
         // 重置冷卻
-        m_CoolDown = ITEM_SKILL_COOLDOWN;
+        m_CoolDown = m_CoolDownTime;
         // Calling with zero elapsed time sets the fill to 0 at once, so the icon empties in the
-        // same frame as the cast.
+        // same frame as the cast. A slot without a cooldown has nothing to wait for, so its icon
+        // stays full.
         UpdateCoolDown(0.0f);
 
         // 使用道具
